Reading a BDPP blob always copies the whole payload into the returned document, even when the caller only wants the creation date and the info header. Code that scans or lists many blobs has to hold every payload in memory just to show their headers. There should be a way to read a blob's header alone, with the payload left out. The document should still say how large the payload is. Existing calls must keep returning exactly what they return today, including the payload.

ReadBdpp does its work in two phases. First it hashes the password with SHA-512, keys an RC4Cipher with that hash and decrypts the whole input into buffer. Then it wraps buffer in a BinaryReaderEx, checks the signature and the exact 1.1 version, and reads the creation date and the length-prefixed info header, skipping two unchecked bytes on each side of the header. Finally it reads everything from the current position to the end of the input into structure.Data. That last step is unconditional. Every caller gets a fresh array the size of the payload, whether it wants one or not.

The header fields are cheap, and the payload is the bulk of the blob. A caller that only needs CreationDate and InfoHeader, for example to list or sort a set of documents, still gets a BdppDocument that holds the payload array. Since the struct is a plain holder whose copies share that array, the array stays alive for as long as any copy of the document does. The gap is simply that the method has no way to be told "header only".

My plan is an overload that takes a bool includeData after the password. The existing two-argument ReadBdpp stays with its signature and now forwards to the new overload with true, so current callers compile unchanged and get the same document. When includeData is false, the reader still runs all the checks and reads all the header fields in the same order, but it leaves Data null instead of copying the tail of the buffer.

Dropping the payload entirely would lose information a lister would probably want, namely how large each document's payload is. So BdppDocument gains a DataLength property backed by a new int field. On the full path it is set to the length of the array just read. On the header-only path it is set to the computed remaining length. DataLength therefore always describes the payload, whether or not the bytes came with it.

The code itself suggests one alternative: decrypt only a prefix of the input when the payload is not wanted, since RC4 is a stream cipher. I am not doing that. The only RC4Cipher call this method makes is ApplyBytes on the whole array, and the header length is only known after decryption has started, so a prefix decrypt would mean relying on cipher behaviour this method does not use today. The header-only mode therefore still decrypts the whole input into a temporary buffer. The saving is that the payload copy is not made and nothing large outlives the call. I will say this plainly in the new overload's summary so nobody expects a faster decrypt. A second alternative would be a separate method that returns only a date and a string. That would duplicate the whole parsing sequence, and the two copies would drift apart. A flag on the same code path keeps every check identical in both modes.

One edge case needs care. The payload length is data.Length minus reader.BaseStream.Position, and the two-byte skip after the header string only moves Position. On a short input, that skip can place Position past the end of the stream, so the remaining length comes out as -1 or -2. On the full path, ReadBytes is then handed a negative count, and I leave that behaviour exactly as it is, because existing callers get whatever it does today. On the header-only path nothing would ever read those bytes, so a truncated blob would quietly pass with a negative DataLength. To avoid that, the header-only branch throws the same "BDPP.BDPPRead: Invalid or corrupt BDPP." exception the signature check uses when the remaining length is negative. It reuses the existing message text rather than inventing a new one.

Some example values: take a 100-byte input where the reader sits at position 44 after the trailing two-byte skip. Today the remaining length is 100 minus 44, which is 56, and Data is a 56-byte array. Under the new code, the two-argument call produces the same 56-byte Data and a DataLength of 56. Calling with includeData false gives the same CreationDate and InfoHeader, Data null and DataLength 56. Now take an input where Position ends at 101 on a 100-byte buffer. The full path behaves exactly as before. The header-only path computes -1 and throws the corrupt-BDPP exception.

The comments need mending in a few places. The file's opening comment says the remaining bytes are returned as payload, which is no longer always true, so it gains a sentence saying the payload can be left out while its length is still reported. The comment over the payload read still holds, since the length is still the input length minus the current position and still runs to the end of the data, so I keep it and only add a note about the header-only branch. The struct's summary says copies share the same Data array. That is still true, but it should also say that Data is null when the payload was not requested and that DataLength always holds the payload size.

Callers will notice two things: the new overload, and the new DataLength property on BdppDocument. Because BdppDocument is a struct with only private fields and public properties, adding a field and a property does not break anything that constructs or copies it. A default-constructed document simply has a DataLength of zero, which matches its null Data. The signature and version checks, the exception texts and the order of reads do not change. The stored format is untouched, since this only changes what the reader keeps, not what it expects.

A test should decrypt a known-good blob both ways and check several things. CreationDate and InfoHeader must match between the two modes. Data must be null in header-only mode. DataLength must equal the full-mode Data.Length in both modes. The two-argument call must produce byte-for-byte the same Data it did before. A second case should truncate a valid blob so that the trailing skip overruns the end. The header-only read must then throw the corrupt-BDPP exception, and the full read must keep its present behaviour.

A wrong password still fails at the signature check in both modes, since that check runs before the branch. That keeps the point where a bad key is caught the same, regardless of whether the payload is wanted.

@@ -2,7 +2,8 @@
  * Decrypts a BDPP blob and parses its header. The password is hashed with SHA-512, and that hash
  * keys an RC4Cipher applied to the whole input. The decrypted bytes are read little-endian in this
  * order: a signature Int32, a version double, a creation time, a length-prefixed UTF-16 header
- * string, and the remaining bytes as payload, all returned in a BdppDocument.
+ * string, and the remaining bytes as payload, all returned in a BdppDocument. Callers that only
+ * need the header can ask for the payload to be left out; its length is still reported.
  */
 namespace App.Core
 {
@@ -14,6 +15,16 @@
     public static class BdppReader
     {
         public static BdppDocument ReadBdpp(byte[] data, byte[] password)
+        {
+            return ReadBdpp(data, password, true);
+        }
+
+        /// <summary>
+        /// Reads a BDPP blob. When includeData is false the header is parsed and checked as usual,
+        /// but the payload is not copied: Data stays null and only DataLength is filled in. The
+        /// whole input is still decrypted either way.
+        /// </summary>
+        public static BdppDocument ReadBdpp(byte[] data, byte[] password, bool includeData)
         {
             byte[] buffer;
             using (SHA512 sha = SHA512.Create())
@@ -46,20 +57,36 @@
                 structure.InfoHeader = reader.ReadFixedString(count, Encoding.Unicode, false);
                 reader.BaseStream.Position += 2L;
                 // The payload length is the input length minus the current position, so the
-                // payload runs to the end of the data.
-                structure.Data = reader.ReadBytes((int) (data.Length - reader.BaseStream.Position));
+                // payload runs to the end of the data. Without includeData only that length is
+                // kept, and a header that overruns the input is rejected.
+                int length = (int) (data.Length - reader.BaseStream.Position);
+                if (includeData)
+                {
+                    structure.Data = reader.ReadBytes(length);
+                    structure.DataLength = structure.Data.Length;
+                }
+                else
+                {
+                    if (length < 0)
+                    {
+                        throw new Exception("BDPP.BDPPRead: Invalid or corrupt BDPP.");
+                    }
+                    structure.DataLength = length;
+                }
                 return structure;
             }
         }
 
         /// <summary>
         /// Plain holder for the parsed fields; copies of this struct share the same Data array.
+        /// Data is null when the payload was not requested; DataLength always holds its size.
         /// </summary>
         public struct BdppDocument
         {
             private DateTime creationDate;
             private string infoHeader;
             private byte[] data;
+            private int dataLength;
 
             public DateTime CreationDate
             {
@@ -96,6 +123,18 @@
                     this.data = value;
                 }
             }
+
+            public int DataLength
+            {
+                get
+                {
+                    return this.dataLength;
+                }
+                set
+                {
+                    this.dataLength = value;
+                }
+            }
         }
     }
 }
